The country data we load describes continents as well as countries, but the continent rows are read and then ignored. A caller gets one flat country list and a bare continent number, so a picker cannot offer continents by name, nor show the player's continent as text. Make the continents available in data order, each with its name and countries, and let callers look up one continent's name or countries by id. Leave out continents without countries, but never lose a country whose continent has no row. The flat list, its order and country names must stay as they are.

The country data already carries what a continent picker needs, and the client throws it away. The comment on the JSON root says so plainly: the continents array is parsed but never read. Loading only walks the countries array and copies four fields of each row into a Country, one of them the continent number. That number is where the trail ends, because nothing turns it into a name or gathers the countries that share it.

For a caller this means All is the only way in. The option window reads All, wires each button to Set with a continent and a country id, and prints the current country through NameOf. If it wanted a continent step first, it would have to collect distinct Continent values from the flat list itself, and even then it would have only numbers to put on the buttons. The names sit in the same document, one array over, so the right place to join the two is here, at load time.

I considered only exposing the continent rows and leaving the grouping to callers. That is less code, but every screen would then repeat the same join and decide for itself what to do with a continent that has no countries, or a country whose continent is not listed. Those are questions about the data, not about a screen, so I want them answered once. I also considered filtering All on each request, which avoids keeping a second structure, but the list never changes once loaded, so grouping it once is simpler to reason about.

The new type is ContinentGroup rather than Continent, because the class already has a static Continent property holding the player's continent number, and a nested type cannot share that name. A group has an id, a name and its countries. The countries are exposed as IReadOnlyList, as All is, while the list behind them is internal so that only the loading code has reason to touch it. The entries are the same Country objects that All holds, so a country reached through a group is not a second copy that could differ.

Internally I keep two things: a list that preserves order, and a dictionary by id. The list backs Continents, and the dictionary backs CountriesIn and ContinentNameOf. They are deliberately not identical at the end. A continent with no countries makes a useless entry in a picker, so it drops out of the list, but it stays in the dictionary, so its name still resolves if the server ever reports that number for the player.

Take a small document as an example: continents 1 "Asia" and 2 "Europe", and countries 10 and 11, both on continent 1. Under the present lines All holds the two countries and the word "Asia" is reachable from nowhere. Under the new ones All still holds 10 and 11 in that order, Continents holds one group with id 1, name "Asia" and both countries, and ContinentNameOf(1) gives "Asia". Continent 2 is absent from Continents, CountriesIn(2) is empty, and ContinentNameOf(2) still gives "Europe".

The opposite gap matters more. Suppose country 30 says continent 5 and no continent row has id 5. Skipping it would make a country that can be picked from the flat list vanish from a grouped one, with no hint why. So the loader creates a group for 5 with an empty name and files the country there. A screen can choose its own fallback label for an empty name, and the group comes after the listed continents because it is only discovered while walking the countries. The same path covers a document with no continents array at all: every country still lands in a group, just an unnamed one.

Zero needs care. The class summary says continent 0 and country 0 mean "no country" and are not a selectable row. The present loading does not filter such a row, and I do not want to alter All, since the option window depends on it. The groups are new, however, so they can follow the rule from the start: a continent row with id 0 is ignored, and a country with either id at 0 joins no group. ContinentNameOf(0) is therefore an empty string, which matches how NameOf answers an id it does not find.

If two continent rows share an id, the first one wins and the later one is ignored. A plain Add to the dictionary would throw halfway through loading, and since the loaded flag is already set by then, the session would be left with a full country list and partial groups. First-wins also agrees with NameOf, which returns the first country row that matches.

The grouping runs after the country loop, so it sees the finished list, and ahead of the final log line, whose text stays as it is. The early return for a missing countries array stays where it is too. In that case both the flat list and the groups remain empty, even if continents were present, which is consistent with leaving out continents that have nothing to choose. A missing asset ends the same way, and the comment about not retrying now has to speak of both lists.

Each new entry point calls EnsureLoaded first, as All and NameOf do, so it makes no difference which one a screen touches first. CountriesIn returns an empty array for an unknown id instead of null, so a caller can loop over the result directly. Nothing here touches the messages to or from the server: the two integers that travel are the same ids as before, and grouping is only a way of presenting them.

A few comments would become false and have to follow along. The note on the JSON root must stop saying that the continents are never read, and instead say which of their fields are used. I use only id and name; the file and countries fields of a continent row stay unused, because counting the filed rows tells me what I need without trusting a number that could disagree with them. The header and the class summary should mention the grouping as well.

A test should pin down the order of All against the document, the order of Continents, and the four awkward rows: a continent without countries, a country with an unlisted continent, a zero id, and a repeated continent id. It should also check that a Country found through CountriesIn is the same object as the one in All. Since the data comes through Resources and lives in static state, such a test probably needs a prepared asset and one load per run; I would not reshape the class just for that.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's continent and country as the server reports them, and a country list read
- * once from a JSON resource. The client asks for a change with Set, and the server's answer
+ * Keeps the player's continent and country as the server reports them, and a country list. The
+ * list is read once from a JSON resource and is offered both whole and grouped by continent.
+ * The client asks for a change with Set, and the server's answer
  * arrives through Handle. Only a successful answer updates the stored values and raises Changed.
  */
 using System;
@@ -15,7 +16,8 @@
     /// The player's country — NET_COUNTRY_* messages. Continent 0 /
     /// Country 0 is "no country", not a selectable row.
     ///
-    /// The country list is loaded from Resources/Data/countries.
+    /// The country list and the continents it is grouped under are loaded from
+    /// Resources/Data/countries.
     /// </summary>
     public static class RanCountryClient
     {
@@ -28,17 +30,33 @@
         }
 
         /// <summary>
+        /// One continent and its selectable countries, the same Country objects that All holds.
+        /// Name is empty when the data has no row for the continent.
+        /// </summary>
+        public sealed class ContinentGroup
+        {
+            public int Id;
+            public string Name = string.Empty;
+            internal readonly List<Country> Rows = new();
+            public IReadOnlyList<Country> Countries => Rows;
+        }
+
+        /// <summary>
         /// Field names match the JSON keys JsonUtility reads; only id, name, continent and flag are
         /// copied into Country.
         /// </summary>
         [Serializable] private sealed class CountryJson { public int id; public string name; public string nameKey; public string miniKey; public string flag; public int continent; }
         [Serializable] private sealed class ContinentJson { public int id; public string name; public string file; public int countries; }
         /// <summary>
-        /// Root of the JSON document; the continents array is parsed but never read.
+        /// Root of the JSON document; of a continents row only id and name are used.
         /// </summary>
         [Serializable] private sealed class File { public int version; public ContinentJson[] continents; public CountryJson[] countries; }
 
         private static readonly List<Country> all = new();
+        // The list keeps the display order and holds no empty group; the dictionary also knows
+        // the continents without countries, so their names still resolve.
+        private static readonly List<ContinentGroup> continents = new();
+        private static readonly Dictionary<int, ContinentGroup> continentById = new();
         private static bool loaded;
 
         public static int Continent { get; private set; }
@@ -50,6 +68,22 @@
         /// The first read of All triggers the resource load.
         /// </summary>
         public static IReadOnlyList<Country> All { get { EnsureLoaded(); return all; } }
+
+        /// <summary>
+        /// The continents that have at least one selectable country, in the order of the data.
+        /// Continents that only a country row mentions come last.
+        /// </summary>
+        public static IReadOnlyList<ContinentGroup> Continents { get { EnsureLoaded(); return continents; } }
+
+        /// <summary>
+        /// The selectable countries of one continent; empty when the id is unknown.
+        /// </summary>
+        public static IReadOnlyList<Country> CountriesIn(int continentId)
+        {
+            EnsureLoaded();
+            if (continentById.TryGetValue(continentId, out var entry)) return entry.Countries;
+            return Array.Empty<Country>();
+        }
 
         /// <summary>
         /// Linear scan of the loaded list; returns an empty string when no row has the id.
@@ -61,10 +95,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an empty string when the continent is unknown or has no name in the data.
+        /// </summary>
+        public static string ContinentNameOf(int continentId)
+        {
+            EnsureLoaded();
+            return continentById.TryGetValue(continentId, out var entry) ? entry.Name : string.Empty;
+        }
+
         private static void EnsureLoaded()
         {
             if (loaded) return;
-            // Set before loading, so a missing asset or an unparsable file leaves the list empty
+            // Set before loading, so a missing asset or an unparsable file leaves both lists empty
             // for the session and is not retried.
             loaded = true;
             var asset = Resources.Load<TextAsset>("Data/countries");
@@ -73,7 +116,39 @@
             if (parsed?.countries == null) return;
             foreach (var r in parsed.countries)
                 all.Add(new Country { Id = r.id, Name = r.name, Continent = r.continent, Flag = r.flag });
+            GroupByContinent(parsed.continents);
             Debug.Log($"[RanCountryClient] {all.Count} selectable countries loaded.");
+        }
+
+        /// <summary>
+        /// Files the loaded countries under their continents. The first row of a continent id wins.
+        /// </summary>
+        private static void GroupByContinent(ContinentJson[] rows)
+        {
+            if (rows != null)
+                foreach (var r in rows)
+                    if (r.id != 0 && !continentById.ContainsKey(r.id)) AddContinent(r.id, r.name);
+
+            foreach (var c in all)
+            {
+                // 0 is "no country": such a row stays in All but joins no group.
+                if (c.Id == 0 || c.Continent == 0) continue;
+                // A continent without a row of its own gets an unnamed group, so that its
+                // countries are not lost.
+                if (!continentById.TryGetValue(c.Continent, out var entry))
+                    entry = AddContinent(c.Continent, string.Empty);
+                entry.Rows.Add(c);
+            }
+
+            continents.RemoveAll(g => g.Rows.Count == 0);
+        }
+
+        private static ContinentGroup AddContinent(int id, string name)
+        {
+            var entry = new ContinentGroup { Id = id, Name = name ?? string.Empty };
+            continents.Add(entry);
+            continentById.Add(id, entry);
+            return entry;
         }
 
         /// <summary>NET_COUNTRY_SET_CF, the client's own ask.</summary>
